The scene text window can only take its floating texts back one at a time, and only from code that still holds each one. When a scene is left or the overlay has to be cleared, nothing can sweep them all away, and the window itself does not know which are out.

We want one call that returns every text still out to the pool, plus a way for holders to learn it happened so they can let go. Afterwards, handing back a text the window no longer has out, including after disposal, should only clear the caller's reference.

Today Spawn returns whatever the pool produces and forgets it at once. Recycle passes the given item to the pool and then sets the caller's variable to null through ref. Between those two moments the only record of a text being out is the variable in the calling code. If that code wants to clear the overlay, every holder has to be found and asked to return its own text, and the window can offer no help because it keeps no list.

So the missing piece is knowledge of what is out. I keep a private list, _spawned, which gains an entry in Spawn and loses it in Recycle. With that in place, a bulk return is a short loop. I could ask the pool to do this instead, but the only operations this class uses on it are Spawn, Recycle and Dispose, and whether it tracks its own live items still has to be checked. Disposing the pool and building a new one would also clear the screen, but it throws away the reuse the pool exists for. Walking the window's child transforms is no better, because a recycled text may well remain a child, and the walk could not tell it from a live one.

Take three texts A, B and C that have been spawned. Under the present lines, clearing them takes three Recycle calls, each from whoever holds the variable. Under the new lines, _spawned holds A, B, C, and RecycleAll takes C, then B, then A off the end, passing each to the pool. The list ends empty, and a following RecycleAll returns immediately without touching the pool or telling anyone.

A bulk return creates a hazard that single returns mostly avoid: the holders' variables are not cleared, since RecycleAll has no ref to them. Suppose the holder of B later calls Recycle as it always has. With the present body, B would be passed to the pool a second time, and two later spawns could probably receive the same object. Recycle therefore passes an item on only when _spawned.Remove finds it. In this example Remove returns false, the pool is left alone, and the caller's variable still becomes null.

That check cannot cover everything. If B has gone back and been spawned again for a second owner, it is in the list once more, and the first owner's late Recycle would take it from the second. Only the first owner can prevent that, by dropping its reference in time. For this I add the AllRecycled event, raised once after the loop, when every text is already in the pool. I considered a callback passed to Spawn for each text, but that means storing a delegate beside every item, for a signal that concerns all of them together. A plain event is enough, and the comment on RecycleAll says what holders have to do.

Disposal needs the list as well. Once the pool is released, its texts must not linger in _spawned, or a later RecycleAll would reach for a null pool, or offer old texts to a new one if the window is initialised again. Clearing the list beside the line that nulls the pool settles both. It also changes one outcome: Recycle after disposal currently dereferences a null _pool and throws, whereas now the text is not found and only the reference is cleared. That suits teardown, where holders and the window may go away in either order. Disposal does not raise the event, because it is not a bulk return.

In the loop I remove each text from the list before giving it to the pool. If the pool's own handling throws midway, the list still names only texts that have not been offered yet. In Spawn I add the item only when it is not null, so that a failed spawn cannot later be fed to the pool by the sweep. A List is adequate here: Remove is a linear search, but the number of texts on screen at once is probably modest.

The signatures of Spawn and Recycle stay as they are, so the UISceneTextController that is paired with this window compiles as before. For a text that is out, Recycle still makes the same single call to the pool.

Tests should pin down that after three spawns RecycleAll returns all three and raises AllRecycled exactly once, and that a second call raises nothing. They should also check that a late Recycle of a swept text leaves the pool untouched and nulls the variable, that a text returned singly is not offered again by the sweep, and that both Recycle and RecycleAll are quiet after disposal.

@@ -2,8 +2,10 @@
  * Spawns and recycles floating scene text items, cloned from the window's T_BloodBar prototype
  * through a game-object pool. _InitialiseImpl detaches the prototype, builds the pool and prepares
  * the per-item initializer. Spawn and Recycle go through that pool, and _DisposeImpl releases it.
+ * The window remembers which items are out, so RecycleAll can return all of them in one call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Unique.UIEngine;
 using Client.Character;
@@ -58,24 +60,70 @@
             {
                 this._pool.Dispose();
                 this._pool = null;
+                // The texts belonged to the released pool and must not reach a later one.
+                _spawned.Clear();
             }
         }
 
         public UISceneText Spawn()
         {
-            return this._pool.Spawn(_initializer);
+            UISceneText item = this._pool.Spawn(_initializer);
+            if (null != item)
+            {
+                _spawned.Add(item);
+            }
+            return item;
         }
 
         public void Recycle(ref UISceneText item)
         {
-            this._pool.Recycle(item);
+            // A text that RecycleAll has already taken back, or that went with a disposed pool, is
+            // no longer listed and must not enter the pool again.
+            if (_spawned.Remove(item))
+            {
+                this._pool.Recycle(item);
+            }
             // The caller's reference is cleared through ref, so the recycled item is not reused by
             // mistake.
             item = null;
         }
 
+        /// <summary>
+        /// Raised after RecycleAll has returned at least one text to the pool.
+        /// </summary>
+        public event Action AllRecycled;
+
+        /// <summary>
+        /// Returns every text that is still out to the pool. References held by callers cannot be
+        /// cleared from here, so holders should drop theirs when AllRecycled is raised.
+        /// </summary>
+        public void RecycleAll()
+        {
+            if (_spawned.Count == 0)
+            {
+                return;
+            }
+
+            while (_spawned.Count > 0)
+            {
+                // The text leaves the list first, so the list never names one already offered.
+                int last = _spawned.Count - 1;
+                UISceneText item = _spawned[last];
+                _spawned.RemoveAt(last);
+                this._pool.Recycle(item);
+            }
+
+            Action handler = AllRecycled;
+            if (null != handler)
+            {
+                handler();
+            }
+        }
+
         private MBGameObjectPool<UISceneText> _pool;
         private Action<UISceneText> _initializer;
+        // Texts handed out by Spawn and not yet returned.
+        private readonly List<UISceneText> _spawned = new List<UISceneText>();
 
         private static int _NextID = 1;
     }
